The battle recap stores fighting stats per squad and earnings per commander, so there is no direct way to see how each commander fought in a wave. Anyone who wants one commander's kills, damage or healing has to group the squad entries by owner and add them up again.

Let a recap report combined fighting figures for each of the four commanders, including how many squads they fielded and what part of the team's damage was theirs. Commanders without squads should show zeros. The stored recap fields and the rules for a valid recap must stay as they are.

A recap today answers two kinds of question. It can say what a commander earned, because Earnings must have exactly four entries, and it can say what a squad did, because every SquadWaveStats carries its own Damage, Healing, DamageTaken, ShieldAbsorbed, Kills and RestoredSoldiers. The question in between, what a commander's squads did together, has no answer of its own. The information is there, since each squad has an Owner that IsValid holds to 0 through 3, but nothing adds it up.

That leaves the work to each reader. The tests already sum Kills over all squads and sort squads by Damage to find the best one, and the game draws a recap's earnings in its own method. A per-commander line beside those earnings would need a grouping loop in the drawing code, with its own decisions about missing squads and division by zero. I would rather make those decisions once, next to the data.

The main choice is between storing the totals and deriving them. Storing them means a new array field on BattleRecap. The wire copy code fills Squads through a per-element copy and assigns members such as Kind one by one, so a new field would probably have to be carried there too, and IsValid would need a rule that the stored totals agree with the squads. Deriving them avoids all of that: the squads remain the only source and the two can never disagree. So I go for a method on the recap, CommanderTotals, which returns a fresh result on each call.

The result needs a small type to hold it. Reusing SquadWaveStats is tempting because the names match, but it describes a single squad: Kind and Star mean nothing for a sum, and there is no place for a squad count or a damage share. A separate CommanderBattleTotals is clearer. I leave it without the Serializable attribute on purpose, as it is a view of the squads and not something to save. The header comment says each type can copy itself, which is no longer true of every type here, so that sentence has to be narrowed to the stored ones.

The width of the sums deserves care. IsValid asks only that Kills is not negative and Damage is finite and not negative, and it allows up to 80 squads, so valid entries can be large. Two squads with 2,000,000,000 kills each would add up to -294,967,296 in an int, while a long gives 4,000,000,000. In the same way, large finite floats can reach infinity when added as floats, and the share would then become infinity divided by infinity. Using long for the counts and double for the amounts removes both problems at little cost.

Take an ordinary case: commander 0 owns two squads with 120 and 180 damage and 3 and 5 kills, and commander 2 owns one squad with 100 damage and 1 kill. At present the recap offers just those three entries. With the new method, entry 0 has SquadCount 2, Kills 8, Damage 300 and DamageShare 0.75, entry 2 has SquadCount 1, Kills 1, Damage 100 and DamageShare 0.25, and entries 1 and 3 are all zeros apart from their Commander index.

The share needs a rule for a wave in which nobody deals damage. If the only squad belongs to commander 1 and has 40 healing and 0 damage, a plain division would be zero by zero and give NaN, which would then end up on a screen as text. I compute shares only when the team's damage is above zero, so here every DamageShare stays 0 while Healing for commander 1 is still 40.

The method may also be called on a recap that nobody has validated. Copy already tolerates null earnings entries, so I want the same leniency here: a null Squads array gives four zeroed entries, and a null squad or an owner outside the range is passed over instead of throwing. A skipped squad is kept out of the team's damage as well, so it does not distort the shares of the others. This does not make such a recap acceptable, because IsValid still returns false for an Owner of 4 or a null entry.

The number of commanders now matters in one more place. IsValid writes it as a bare 4 three times, for CommanderNames, for Earnings and for the Owner bound, and the totals array has to agree with all of them. If it drifted below the Owner bound, a valid squad would silently vanish from the totals. I therefore give the number one name, CommanderCount, and use it in those checks and in the new method. It is a private constant with the value 4, so the checks accept and reject exactly what they do now and no instance field is added.

I index the result by Owner, always four entries long, instead of returning only commanders who fielded squads. A caller can then walk it alongside Earnings and CommanderNames without a lookup. The squads' owner index and the order of those two arrays probably match, since all three use the same range of four, but the comment on the method promises only what it does itself: entry i holds the squads whose Owner is i.

A test should pin down the three-squad case with its counts, sums and shares, the wave without damage where every share is 0, and the large kill counts that would wrap in an int. It should also check that null squads and an Owner of 4 are left out without an exception. On a real battle, the Kills of the four entries should equal the sum over recap.Squads, which ties the new figures to the total the existing battle test already compares.

@@ -1,8 +1,10 @@
 /*
  * Serializable per-wave battle summaries: earnings per commander, stats per squad, and a recap
- * that holds arrays of both. Each type can copy itself, and the recap deep-copies its arrays
+ * that holds arrays of both. Each of these can copy itself, and the recap deep-copies its arrays
  * through the element Copy methods. BattleRecap.IsValid checks its own ranges, then has every
  * earnings entry validate itself, then checks each squad's fields and that squad ids are unique.
+ * BattleRecap.CommanderTotals adds the squads up per commander on request; the result is derived
+ * and is not one of the recap's fields.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,39 @@
         public SquadWaveStats Copy() { return (SquadWaveStats)MemberwiseClone(); }
     }
 
+    /// <summary>
+    /// One commander's squads added together. Not marked Serializable, because it is worked out
+    /// from the squad entries whenever it is needed.
+    /// </summary>
+    public sealed class CommanderBattleTotals
+    {
+        public int Commander, SquadCount;
+        // Wider than the squad fields, so a recap full of large values cannot overflow the sums.
+        public long Kills, RestoredSoldiers;
+        public double Damage, Healing, DamageTaken, ShieldAbsorbed;
+        /// <summary>
+        /// Part of all commanders' damage, 0 to 1 for a valid recap; 0 when nobody dealt any.
+        /// </summary>
+        public float DamageShare;
+
+        internal void Add(SquadWaveStats stat)
+        {
+            SquadCount++;
+            Kills += stat.Kills;
+            RestoredSoldiers += stat.RestoredSoldiers;
+            Damage += stat.Damage;
+            Healing += stat.Healing;
+            DamageTaken += stat.DamageTaken;
+            ShieldAbsorbed += stat.ShieldAbsorbed;
+        }
+    }
+
     [Serializable]
     public sealed class BattleRecap
     {
+        // IsValid and CommanderTotals must agree on this, or valid squads would be left out.
+        const int CommanderCount = 4;
+
         public int Wave, Kills, Leaks, SelfDestructed, ForwardBasesSecured, ForwardBasesAvailable;
         public bool Won;
         public float Duration, GateHealth;
@@ -71,19 +103,41 @@
             return copy;
         }
 
+        /// <summary>
+        /// Adds up the squads of each commander. Entry i holds the squads whose Owner is i, and a
+        /// commander without squads gets zeros. Null squads and owners out of range are left out,
+        /// so a recap that has not passed IsValid does not throw here.
+        /// </summary>
+        public CommanderBattleTotals[] CommanderTotals()
+        {
+            CommanderBattleTotals[] totals = new CommanderBattleTotals[CommanderCount];
+            for (int i = 0; i < totals.Length; i++) totals[i] = new CommanderBattleTotals { Commander = i };
+            if (Squads == null) return totals;
+            double teamDamage = 0d;
+            foreach (SquadWaveStats stat in Squads)
+            {
+                if (stat == null || stat.Owner < 0 || stat.Owner >= CommanderCount) continue;
+                totals[stat.Owner].Add(stat);
+                teamDamage += stat.Damage;
+            }
+            if (teamDamage > 0d)
+                foreach (CommanderBattleTotals total in totals) total.DamageShare = (float)(total.Damage / teamDamage);
+            return totals;
+        }
+
         public bool IsValid()
         {
             // Finite also rejects negatives, so GateHealth must lie in 0 to 100.
             if (Wave < 1 || Wave > 25 || Kills < 0 || Leaks < 0 || SelfDestructed < 0 || !Finite(Duration) || !Finite(GateHealth) || GateHealth > 100f ||
-                CommanderNames == null || CommanderNames.Length != 4 || Squads == null || Squads.Length > 80 ||
+                CommanderNames == null || CommanderNames.Length != CommanderCount || Squads == null || Squads.Length > 80 ||
                 ForwardBasesSecured < 0 || ForwardBasesAvailable < ForwardBasesSecured || ForwardBasesAvailable > 6 ||
-                Earnings == null || Earnings.Length != 4)
+                Earnings == null || Earnings.Length != CommanderCount)
                 return false;
             foreach (CommanderWaveEarnings earning in Earnings) if (earning == null || !earning.IsValid()) return false;
             for (int i = 0; i < Squads.Length; i++)
             {
                 SquadWaveStats stat = Squads[i];
-                if (stat == null || stat.Owner < 0 || stat.Owner >= 4 || stat.SquadId < 0 || stat.Star < 1 || stat.Star > 3 || (int)stat.Kind < 0 ||
+                if (stat == null || stat.Owner < 0 || stat.Owner >= CommanderCount || stat.SquadId < 0 || stat.Star < 1 || stat.Star > 3 || (int)stat.Kind < 0 ||
                     (int)stat.Kind >= CouncilModel.Definitions.Length || stat.Kills < 0 || stat.RestoredSoldiers < 0 || !Finite(stat.Damage) || !Finite(stat.Healing) || !Finite(stat.DamageTaken) || !Finite(stat.ShieldAbsorbed))
                     return false;
                 // Earlier entries already passed the null check, so comparing ids here is safe.
